In the Max, Min and Mid resampling modes for long X with byte or sbyte Y, the samples left over after the last full bucket never reach the output. The drawn series stops short of the end of the requested range, and a peak or dip among the newest points is invisible until enough data arrives. Every sample in the range should contribute to the output. When the point count does not divide evenly, the result should hold one more point covering the remainder, placed at the range's last X. Evenly dividing ranges must give the same points as today.

All six methods, Max, Min and Mid for byte and again for sbyte, share one loop shape. They derive bucketSize by integer division, walk the range while counting up bucketPosition, and call AddPoint only when that counter reaches bucketSize. Nothing happens after the loop. If the range ends while the counter is partway, whatever has been gathered in min, max and extremeIndex is simply abandoned. The comments in the byte and sbyte Max methods and in the sbyte Min method even say so, which tells me the loss is known but not that it is harmless.

It is not harmless for a chart. The leftover samples are always at the right-hand end of the range, which for appended data is where the newest values sit. Up to bucketSize minus one of them can be missing. Max mode exists to show peaks, so a spike that falls in the remainder is exactly the value the mode should not lose. The last plotted X also falls short of the last X in the range, and that gap grows with bucketSize.

A small case shows it. Take byte data, a viewport width of 2 and 19 points at indexes 0 to 18. bucketCount is 4 and bucketSize is 4, so buckets close at indexes 3, 7, 11 and 15. Suppose every Y is 10 except the last three, which are 3, 250 and 7. Max mode today gives four points, all with Y 10, and the 250 at index 17 appears nowhere. The loop ends with max holding 250 and bucketPosition at 3, and both are thrown away.

The most obvious repair is to test bucketPosition after the loop and emit once more if it is above zero. That works, but it repeats the X selection and the AddPoint call in each of six methods, so two emit sites per method have to stay in step. Adding a second test for the last index to the existing condition avoids that repetition, at the price of an additional comparison for every sample in a loop whose purpose is to chew through large arrays.

I prefer to replace the counter with the index at which the current bucket closes. bucketLast starts at first + bucketSize - 1, and each time a bucket is emitted it moves on by bucketSize, or to last if fewer points than that remain. The loop then does one comparison, i >= bucketLast, and the short final bucket goes through the same emit code as every other bucket. The only new arithmetic happens once per bucket, not once per sample, and the per-sample increment goes away.

Replaying the 19 points with the new scheme, bucketLast begins at 3 and moves to 7, 11 and 15. At index 15 there are 3 points left, which is not more than bucketSize, so bucketLast becomes 18. At index 18 the loop emits a fifth point with extremeIndex 17, the X of index 18, and Y 250. The first four points are the same as before. After that last emit the loop simply ends, so nothing is emitted twice.

The exact-multiple case needs care because it is where an off-by-one would show. With 16 points and the same width, bucketSize is again 4. At index 11 the distance to last is 4, which is not greater than bucketSize, so bucketLast takes the value of last, 15. That is the same number i + bucketSize would give. Four buckets close at 3, 7, 11 and 15, just as they do with the counter, and no empty or additional bucket follows.

The first bucket needs no clipping. bucketSize is count divided by twice the viewport width, so for any positive width it is at most half of count, and first + bucketSize - 1 lies inside the range. When bucketSize is 1, bucketLast starts at first and advances by one each time, so each sample is its own bucket and there is no remainder to speak of. I write the step as a comparison of last - i against bucketSize, so i + bucketSize is only computed when it is known to stay below last.

Capacity has to follow. Today it is count / bucketSize, which rounds down and would be one short whenever a remainder exists. I cannot tell from these methods whether the series grows cheaply past its Capacity, so it should be right from the start. (count - 1) / bucketSize + 1 rounds up: 19 points in buckets of 4 give 5, and 16 give 4. Changing only the loop would leave the sizing disagreeing with what is appended.

The division by zero that happens when there are fewer points than buckets is a separate matter. The comments beside bucketSize place that duty on the caller, and the new capacity expression still divides by bucketSize, so such a call still fails in the same statement. I leave that contract alone, since deciding what a too-small range should produce is a different question from not losing samples in a valid one.

Mid mode deserves a separate look because it reports i instead of an extreme index. For the final short bucket i is last, so the point carries the last index of the range, consistent with how full buckets are tagged. With sbyte values -100, 20 and 0 in the remainder of the 19-point example, the new fifth point is index 18 with Y -40. The min and max resets stay where they are, so the short bucket reflects only its own samples.

X placement keeps its present meaning: each output point sits at the last X of its bucket, or at the bare index for category data. For the short bucket that is the last X of the range, so the plotted series now reaches the end of the requested data. The spacing before the last point can be narrower than between the others. I accept that, because stretching or shifting earlier buckets to even it out would alter points that are correct today.

Several comments state the old behaviour as fact, including worked figures, and have to change with it. The byte Max example of 10,005 points becomes 1,001 output points, and the sbyte Max example of 1,003 points with bucketSize 10 becomes 101. Other X and Y type pairs have their own resamplers, which probably follow a similar shape. Whether they lose their remainder too still has to be checked, and I keep this work to the long-to-byte and long-to-sbyte ones.

Tests should run each mode for both Y types over a range with a remainder and one without. The first should pin the number of points, the last point's X, and a Y that comes from an extreme placed only in the remainder. The second should pin the full output, to show that evenly dividing ranges do not change. A range that starts above index 0 is worth including, since bucketLast is an absolute index and the old counter was not, and so is a bucketSize of 1.

@@ -35,9 +35,9 @@
                 // line divides by zero. The caller is expected to resample only when there are
                 // more points than buckets.
                 int bucketSize = count / bucketCount;
-                // Expected number of output points. For example, 10,005 / 10 = 1,000. The trailing
-                // 5 points never fill a bucket and are not emitted.
-                var capacity = count / bucketSize;
+                // One output point per bucket, rounded up. For example, 10,005 points in buckets of
+                // 10 give 1,001: 1,000 full buckets and a shorter one for the trailing 5 points.
+                var capacity = (count - 1) / bucketSize + 1;
 
                 pointSeries.Capacity = capacity;
                 // Starting at double.MinValue means the first Y of each bucket always replaces it,
@@ -45,7 +45,9 @@
                 var max = double.MinValue;
                 var extremeIndex = -1;
                 var yArray = yValues.ToUncheckedList();
-                var bucketPosition = 0;
+                // Index of the point that closes the current bucket. bucketSize is at most half of
+                // count, so the first bucket always fits in the range.
+                var bucketLast = first + bucketSize - 1;
                 for (int i = first; i <= last; i++)
                 {
                     double value = yArray[i];
@@ -53,9 +55,9 @@
                     // Capture maximum
                     if (value >= max) { extremeIndex = i; max = value; }
 
-                    // A bucket closes once it holds bucketSize points. A partial final bucket is
-                    // dropped, not flushed.
-                    if (++bucketPosition >= bucketSize)
+                    // A bucket closes at its last index. The final bucket may hold fewer than
+                    // bucketSize points and closes at the end of the range.
+                    if (i >= bucketLast)
                     {
                         // Category data is plotted at its index, so the raw X value is not read.
                         var x = isCategoryData ? i : LongToDouble(xValues[i]);
@@ -65,7 +67,9 @@
                         // The reset gives every bucket its own maximum. extremeIndex is not reset,
                         // but the first point of the next bucket always overwrites it.
                         max = double.MinValue;
-                        bucketPosition = 0;
+                        // The next bucket is cut short at the end of the range, so the points left
+                        // over after the last full bucket are emitted too.
+                        bucketLast = last - i > bucketSize ? i + bucketSize : last;
                     }
                 }
             }
@@ -89,7 +93,8 @@
                 int count = last - first + 1;
                 int bucketCount = 2 * viewportWidth;
                 int bucketSize = count / bucketCount;
-                var capacity = count / bucketSize;
+                // Rounded up, so a shorter final bucket is counted as well.
+                var capacity = (count - 1) / bucketSize + 1;
 
                 pointSeries.Capacity = capacity;
                 // double.MaxValue is above every byte value, so the first Y of each bucket always
@@ -97,7 +102,8 @@
                 var min = double.MaxValue;
                 var extremeIndex = -1;
                 var yArray = yValues.ToUncheckedList();
-                var bucketPosition = 0;
+                // Index of the point that closes the current bucket.
+                var bucketLast = first + bucketSize - 1;
                 for (int i = first; i <= last; i++)
                 {
                     double value = yArray[i];
@@ -105,12 +111,14 @@
                     // Capture minimum
                     if (value <= min) { min = value; extremeIndex = i; }
 
-                    if (++bucketPosition >= bucketSize)
+                    if (i >= bucketLast)
                     {
                         var x = isCategoryData ? i : LongToDouble(xValues[i]);
                         PointSeriesExtensions.AddPoint(pointSeries, extremeIndex, x, min);
                         min = double.MaxValue;
-                        bucketPosition = 0;
+                        // The final bucket ends with the range, even when it is not full. A dip
+                        // among the last few points is therefore kept.
+                        bucketLast = last - i > bucketSize ? i + bucketSize : last;
                     }
                 }
             }
@@ -134,13 +142,15 @@
                 int count = last - first + 1;
                 int bucketCount = 2 * viewportWidth;
                 int bucketSize = count / bucketCount;
-                var capacity = count / bucketSize;
+                // Rounded up, so a shorter final bucket is counted as well.
+                var capacity = (count - 1) / bucketSize + 1;
 
                 pointSeries.Capacity = capacity;
                 var min = double.MaxValue;
                 var max = double.MinValue;
                 var yArray = yValues.ToUncheckedList();
-                var bucketPosition = 0;
+                // Index of the point that closes the current bucket.
+                var bucketLast = first + bucketSize - 1;
                 for (int i = first; i <= last; i++)
                 {
                     double value = yArray[i];
@@ -151,7 +161,7 @@
                     // Capture maximum
                     max = max > value ? max : value;
 
-                    if (++bucketPosition >= bucketSize)
+                    if (i >= bucketLast)
                     {
                         var x = isCategoryData ? i : LongToDouble(xValues[i]);
                         // This passes the bucket's last index i, not an extreme index, because the
@@ -159,7 +169,9 @@
                         PointSeriesExtensions.AddPoint(pointSeries, i, x, 0.5 * (max + min));
                         min = double.MaxValue;
                         max = double.MinValue;
-                        bucketPosition = 0;
+                        // The final bucket ends with the range, even when it is not full. Its
+                        // midpoint then covers only the points that are left.
+                        bucketLast = last - i > bucketSize ? i + bucketSize : last;
                     }
                 }
             }
@@ -367,13 +379,15 @@
                 // This divides by zero when count is below 2 * viewportWidth, so the caller must
                 // resample only when there are more points than buckets.
                 int bucketSize = count/bucketCount;
-                var capacity = count/bucketSize;
+                // Rounded up, so a shorter final bucket is counted as well.
+                var capacity = (count - 1)/bucketSize + 1;
 
                 pointSeries.Capacity = capacity;
                 var max = double.MinValue;
                 var extremeIndex = -1;
                 var yArray = yValues.ToUncheckedList();
-                var bucketPosition = 0;
+                // Index of the point that closes the current bucket.
+                var bucketLast = first + bucketSize - 1;
                 for (int i = first; i <= last; i++)
                 {
                     double value = yArray[i];
@@ -381,14 +395,15 @@
                     // Capture maximum
                     if (value >= max) { extremeIndex = i; max = value; }
 
-                    // Points after the last full bucket are not emitted. For example, 1,003 points
-                    // with bucketSize 10 produce 100 points.
-                    if (++bucketPosition >= bucketSize)
+                    // Points after the last full bucket form a shorter one. For example, 1,003
+                    // points with bucketSize 10 produce 101 points.
+                    if (i >= bucketLast)
                     {
                         var x = isCategoryData ? i : ConvertLongToDouble(xValues[i]);
                         PointSeriesExtensions.AddPoint(pointSeries, extremeIndex, x, max);
                         max = double.MinValue;
-                        bucketPosition = 0;
+                        // The final bucket ends with the range, even when it is not full.
+                        bucketLast = last - i > bucketSize ? i + bucketSize : last;
                     }
                 }
             }
@@ -412,14 +427,16 @@
                 int count = last - first + 1;
                 int bucketCount = 2 * viewportWidth;
                 int bucketSize = count / bucketCount;
-                // Expected output count. The remainder of count / bucketSize is dropped.
-                var capacity = count / bucketSize;
+                // Expected output count. Any remainder of count / bucketSize adds one shorter
+                // bucket.
+                var capacity = (count - 1) / bucketSize + 1;
 
                 pointSeries.Capacity = capacity;
                 var min = double.MaxValue;
                 var extremeIndex = -1;
                 var yArray = yValues.ToUncheckedList();
-                var bucketPosition = 0;
+                // Index of the point that closes the current bucket.
+                var bucketLast = first + bucketSize - 1;
                 for (int i = first; i <= last; i++)
                 {
                     double value = yArray[i];
@@ -427,12 +444,13 @@
                     // Capture minimum
                     if (value <= min) { min = value; extremeIndex = i; }
 
-                    if (++bucketPosition >= bucketSize)
+                    if (i >= bucketLast)
                     {
                         var x = isCategoryData ? i : ConvertLongToDouble(xValues[i]);
                         PointSeriesExtensions.AddPoint(pointSeries, extremeIndex, x, min);
                         min = double.MaxValue;
-                        bucketPosition = 0;
+                        // The final bucket ends with the range, even when it is not full.
+                        bucketLast = last - i > bucketSize ? i + bucketSize : last;
                     }
                 }
             }
@@ -455,13 +473,15 @@
                 int count = last - first + 1;
                 int bucketCount = 2 * viewportWidth;
                 int bucketSize = count / bucketCount;
-                var capacity = count / bucketSize;
+                // Rounded up, so a shorter final bucket is counted as well.
+                var capacity = (count - 1) / bucketSize + 1;
 
                 pointSeries.Capacity = capacity;
                 var min = double.MaxValue;
                 var max = double.MinValue;
                 var yArray = yValues.ToUncheckedList();
-                var bucketPosition = 0;
+                // Index of the point that closes the current bucket.
+                var bucketLast = first + bucketSize - 1;
                 for (int i = first; i <= last; i++)
                 {
                     double value = yArray[i];
@@ -472,7 +492,7 @@
                     // Capture maximum
                     max = max > value ? max : value;
 
-                    if (++bucketPosition >= bucketSize)
+                    if (i >= bucketLast)
                     {
                         var x = isCategoryData ? i : ConvertLongToDouble(xValues[i]);
                         // The midpoint is tagged with the bucket's last index i, since it may not
@@ -480,7 +500,8 @@
                         PointSeriesExtensions.AddPoint(pointSeries, i, x, (max + min) * 0.5);
                         min = double.MaxValue;
                         max = double.MinValue;
-                        bucketPosition = 0;
+                        // The final bucket ends with the range, even when it is not full.
+                        bucketLast = last - i > bucketSize ? i + bucketSize : last;
                     }
                 }
             }
